The InternalIdentity setting accepts exactly one account. When the web front end and a background service run under different Windows accounts, only one of them can be treated as internal, so both must share an account or one goes without the System principal. Please let the setting name several accounts separated by semicolons, ignoring spaces around each name, blank entries and repeats. A value without a semicolon must keep working exactly as it does today, and so must a missing setting. Startup should also trace how many accounts were taken from the setting.

The need comes from how Init and IsInternalRequest share one static string. Init reads the InternalIdentity app setting into internalIdentity, and IsInternalRequest lowercases that string and compares it with the lowercased name of the incoming identity. The whole value is treated as one account name, so there is room for one internal account and no more.

That is awkward for any installation where more than one service account calls in. Nothing in the setting lets an administrator name a second account, and the attempt fails quietly: the value is stored, nothing is traced when the setting is present, and the comparison simply never succeeds for anybody.

Take the value DOMAIN\web;DOMAIN\jobs and a caller named DOMAIN\jobs. Under the present lines the comparison is between domain\web;domain\jobs and domain\jobs, which differ, so the by-name check fails. DOMAIN\web fails in the same way. Both callers then probably go through the ordinary directory lookup instead of getting the System principal. With the new lines the value becomes two names, DOMAIN\web and DOMAIN\jobs, the second one equals the caller without regard to case, and the check returns true.

I keep the existing key and widen what its value may say. A second setting for additional accounts would also work, but then two keys would describe one thing, and an administrator would have to know which one wins and whether the fallback depends on one or both. With a single key the rule stays simple: if it is there, it says who is internal; if it is not, the process's own account is.

For the separator I choose the semicolon. It is not valid in a Windows user name, so an existing value that names a real account should not contain one, and the new reading should not cut a working value in two. A space would be a poor choice because account names may contain spaces, and NT AUTHORITY\SYSTEM is an everyday example of one.

Compatibility with existing values matters more to me than tidiness. A value with no semicolon therefore skips the splitting altogether and is returned as the only element, exactly as written. I do not trim it, although I trim the entries of a list. That is a small asymmetry, but it means that a configuration in use today gives the same answer for the same caller tomorrow, and the summary on the parsing method says so plainly.

Within a list the rules are more forgiving, because people write lists by hand. Spaces around a name are dropped, and a doubled or trailing semicolon produces no entry. For example, DOMAIN\web; domain\WEB ;;DOMAIN\jobs gives DOMAIN\web and DOMAIN\jobs: the second entry repeats the first in other casing and the third is blank. Under the present lines that same text is one long string that no real account equals.

Dropping repeats does not affect who is accepted, since a second copy of a name could never change the outcome of the comparison. I do it so that the traced count means something. If the administrator expects three accounts and the trace says two, that points at a typing slip, whereas a count that includes repeats would hide it.

The field changes from a string to a string array, and its null state has to keep its meaning. Today a null internalIdentity makes IsInternalRequest return false before any comparison, which covers the time before Init has run. I keep that guard on the array. An empty array is a different state: it arises when the value holds only semicolons and spaces. In that case no account is internal by name, but the method still goes on to its check of the system identity. The comments on the field and in the method need to tell these two states apart.

The fallback in Init stays as it is in substance. When the setting is missing, the process's own Windows account becomes the single element, the same trace text is written with that name, and SetThreadPrincipal is still called only in that branch. I put the configured case in an else branch, so a list never triggers the thread principal. That matches the present behaviour, where any configured value leaves that call out.

I build the array completely before assigning it to the static field. If a request comes in while Init is running a second time, it sees either the earlier array or the finished new one, never a half-filled list. The array is not modified after that, so readers need no lock.

For the comparison I stay with ToLower on both sides rather than moving to a different kind of case-insensitive compare. Another method could answer differently for some letters in some cultures, and this work is not the occasion to change that. The same small helper serves both the check for repeats while parsing and the check of an incoming name, so the two agree on when names are equal. It takes an ICollection, which both StringCollection and a string array implement, and neither needs a new import.

On the visible side, a start with the setting present now writes one trace line with the number of accounts. I trace the count and not the names because a long list would clutter the line, and the names are already in the configuration for anyone who needs them. A count of 0 is the useful signal for a value that consists only of separators.

A test should pin down the single value first: DOMAIN\svc accepts domain\SVC and rejects DOMAIN\other, just as before. Next come the two-account list with each account accepted and a third one rejected, the list with blanks and repeats giving two entries, and a value of only semicolons giving none while ADA\System is still accepted. A missing setting should still make the process's own account internal. The helpers are private, so these cases have to go through Init or reflection; whether Init can run in a test process without the real configuration and directory still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns an incoming Windows or generic identity into an AdaPrincipal for the remoting layer. Init
- * must run first, because it sets the internal identity and creates the configuration and
+ * must run first, because it sets the internal identities and creates the configuration and
  * directory cache that every later call reads. OnAuthenticate returns a fixed System principal for
  * internal callers and a Guest principal when the directory lookup throws. Otherwise it builds an
  * AdaIdentity with a keyed token, a role list, and the deduplicated members of the groups the user
@@ -29,6 +29,10 @@
 	{
 		#region Constants
 		private const string _cat = "AdaAuthentication";
+		// Settings
+		private const string internalIdentitySetting = "InternalIdentity";
+		// A semicolon is not valid in a Windows user name, so it can stand between two accounts.
+		private const char internalIdentitySeparator = ';';
 		// Tokens
 		private const string fullAccessString = "FULLACCESS";
 		// Identities
@@ -53,10 +57,12 @@
 		private IAdaConfiguration configuration;
 		private AdaDirectoryCache directoryCache;
 		/// <summary>
-		/// Static so the static IsInternalRequest can read it. When it is null, no caller is
-		/// treated as internal by name.
-		/// </summary>
-		private static string internalIdentity;
+		/// Static so the static IsInternalRequest can read it. Holds the accounts named by the
+		/// InternalIdentity setting, or the process's own account when the setting is missing.
+		/// When it is null, no caller is treated as internal; when it is empty, no caller is
+		/// internal by account name, but the system identity still is.
+		/// </summary>
+		private static string[] internalIdentities;
 		#endregion
 		// CONSTRUCTORS/DESTRUCTORS
 		public AdaAuthentication()
@@ -89,17 +95,24 @@
 			Trace.WriteLine("Initializing from: " + configDir, _cat); 
 			// initializes AdaAuthentication component
 			// specify that system calls will use real system identity
-			internalIdentity = ConfigurationSettings.AppSettings["InternalIdentity"]; 
-			if (internalIdentity == null) 
+			string configured = ConfigurationSettings.AppSettings[internalIdentitySetting];
+			if (configured == null)
 			{
                 // Without an InternalIdentity app setting, the process's own Windows account
                 // counts as internal.
-                internalIdentity = WindowsIdentity.GetCurrent().Name;
-                Trace.WriteLine("Internal identity set: " + internalIdentity, _cat);
+                string processIdentity = WindowsIdentity.GetCurrent().Name;
+                internalIdentities = new string[] { processIdentity };
+                Trace.WriteLine("Internal identity set: " + processIdentity, _cat);
                 // Only in the fallback case, threads in this AppDomain that have no principal of
                 // their own get the System principal.
                 AppDomain.CurrentDomain.SetThreadPrincipal(GetSystemPrincipal());
             }
+			else
+			{
+				// The setting names one account, or several separated by semicolons.
+				internalIdentities = ParseInternalIdentities(configured);
+				Trace.WriteLine("Internal identities configured: " + internalIdentities.Length, _cat);
+			}
 		
 			// create the authentication configuration
 			configuration = new AdaConfigurationBradatro();
@@ -360,16 +373,16 @@
 		{
 			// determines incoming identity is internal or external
 		
-			// check if internal identity is set 
-			if(AdaAuthentication.internalIdentity == null)
+			// check if internal identities are set 
+			if(AdaAuthentication.internalIdentities == null)
 			{ 
 				// no internal calls allowed use external for all
 				return false;
 			}
-			// The internal identity is compared case-insensitively. For example, "domain\svc"
-			// matches "DOMAIN\SVC", while ADA\System must match exactly. When internalIdentity is
-			// null, even ADA\System is not internal.
-			if(AdaAuthentication.internalIdentity.ToLower() == incomingIdentity.Name.ToLower())
+			// Each internal identity is compared case-insensitively. For example, "domain\svc"
+			// matches "DOMAIN\SVC", while ADA\System must match exactly. When internalIdentities
+			// is null, even ADA\System is not internal.
+			if(ContainsAccount(AdaAuthentication.internalIdentities, incomingIdentity.Name))
 			{
 				return true;
 			}
@@ -388,6 +401,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the value of the InternalIdentity setting into account names. A value without a
+		/// separator is one account and is kept exactly as written. In a list, spaces around a
+		/// name are dropped, and blank or repeated entries are left out.
+		/// </summary>
+		private static string[] ParseInternalIdentities(string configured)
+		{
+			if(configured.IndexOf(internalIdentitySeparator) < 0)
+			{
+				return new string[] { configured };
+			}
+
+			StringCollection accounts = new StringCollection();
+			foreach(string entry in configured.Split(internalIdentitySeparator))
+			{
+				string account = entry.Trim();
+				// A doubled or trailing separator names nobody.
+				if(account.Length == 0)
+				{
+					continue;
+				}
+				// The same account in other casing counts once. For example,
+				// "DOMAIN\web; domain\WEB ;DOMAIN\jobs" gives DOMAIN\web and DOMAIN\jobs.
+				if(!ContainsAccount(accounts, account))
+				{
+					accounts.Add(account);
+				}
+			}
+
+			string[] result = new string[accounts.Count];
+			accounts.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for an account name in a collection of names without regard to case.
+		/// </summary>
+		private static bool ContainsAccount(ICollection accounts, string account)
+		{
+			string lowered = account.ToLower();
+			foreach(string known in accounts)
+			{
+				if(known.ToLower() == lowered)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion // Identity Helpers
 		public override object InitializeLifetimeService()
 		{
